The textbook course's prefab builders have grown hard to follow. The lesson list and its dictionary each spell out how the shared book selection is opened, and the click that opens a window is written out again at each button. The lesson item and the book selection window also build their stars, form field and book toggle inline, among unrelated wiring. Restructure this so each opening rule is stated once and each of those pieces can be read and altered separately. The finished windows must be unchanged: same object names, components, texts, click targets and child order.

The two book windows repeat one rule. In the lesson list, a ShowObject child called BookSelect goes on the root, gets bookSelect as its showPrefab and the root as its parentObj. The dictionary does the same three steps with a local called showSelect. Nothing ties the two together, so someone who changes how the selection opens in one window can easily leave the other behind, and both would still compile.

The dictionary button in the lesson list is a third instance of that shape. It makes a ShowObject named DictButton under the body, gives it the dictionary as showPrefab and sets parentObj to the root. The only real differences are the object's parent, its name and the prefab. That tells me what the shared method has to take: a parent, a name, a prefab, and the root that becomes parentObj.

I keep parent and root as two arguments because they are not always the same object. For BookSelect they coincide: the child sits on go and parentObj is go. For DictButton the child sits under body while parentObj is go. A method that used one object for both would move the dictionary button out of the body or open the dictionary against the wrong object, so the small redundancy at the BookSelect calls is worth it.

The second repeated rule is the click. Both the dictionary button and the book button add a UIButton and register an EventDelegate on a ShowObject with the method name ShowNoRet. That name is a string, so the compiler cannot catch a typo in one of the copies. Stating it once, in JuniorShowOnClick, leaves one place to get right. The object that receives the button and the ShowObject that gets called stay separate arguments, because the book button calls a ShowObject that lives elsewhere.

I considered going further and letting BookSelectButton create the opener itself. It would shorten both windows a little, but the lesson list also stores the opener in its own showSelect field, so it would have to read it back from the button. Passing the opener in keeps the dependency plain: the window makes the opener, and the button only uses it. The signature of BookSelectButton therefore stays as it is.

A common base for the two window controllers would be another route, since both have a selectButton and a grid. That means changing the controllers for the sake of the code that builds them, which is too much for this need. The paging arrows of the lesson list are already a single Button call each, so wrapping them would only add a name to learn. I leave them alone.

The lesson item has a different problem: length. In the middle of wiring its controllers it builds a whole sub-object, the star row, and every line of that repeats lesson.starControl. LessonStars returns a finished JuniorDayStarControl, and the lesson item assigns it. The row owns its remote data and its sprite list, so nothing from the lesson is needed except the object it hangs under.

The loop deserves a concrete check. Today i runs from 1 to 3 inclusive, so the Stars object gets children Star1, Star2 and Star3, and the list holds them in that order. In LessonStars the bounds and the name expression are the same, so the result is again three sprites with those names in that order. The list is created before the loop, as now, so the first Add has somewhere to go.

The book selection window mixes three jobs: its own controller fields, the form field, and the prefab for one book. The form field is the least obvious, because the grid named JuniorBid doubles as a FieldBase of type CheckBox with a FieldValueBase. BookField keeps that name and those two components together, along with the comment explaining them. The name matters most here, since the form probably sends it as the field's key, so it must not drift.

The book item is a prefab in its own right, yet it is built through select.itemPrefab. In BookItemPrefab it becomes an ordinary local object that is returned at the end. The components go on in the same sequence: UIToggle, then BookItemContral, then AnimBase, with the Back sprite made in between. The toggle's onChange still calls SetChoose on that same item, which is the link that would be easiest to lose in a move.

Order needs care where calls are now nested. For the dictionary's book button, the opener is an argument of BookSelectButton, so C# evaluates it first: BookSelect is added to the root before the button is added to the body, exactly as today. For DictButton there is one small shift. The dictionary prefab is now built before the DictButton child exists, rather than just after. The dictionary takes only bookSelect, so the child order inside the lesson list is not affected.

One trace through the lesson list shows the outcome. At present list.showSelect ends up as a child of go named BookSelect, with showPrefab equal to bookSelect and parentObj equal to go. The call JuniorOpener(go, "BookSelect", bookSelect, go) returns an object with those same values. Likewise the call for DictButton gives a child of body whose parentObj is go, whose label still reads 生字表 and whose click still calls ShowNoRet on itself.

Callers should see nothing. The scene setup builds an entry labelled 课本同步 from JuniorDayListWindow with no arguments, and that method keeps its name, its signature and its return value. The new methods are private to the prefab class, like the static builders around them. Their names still have to be checked against the class's other builders, and I choose fairly specific ones to make a clash unlikely.

A test should pin the finished structure rather than the helpers. It would build the lesson list and check that BookSelect and DictButton both carry the root as parentObj, and that the list and the dictionary share the same book selection prefab. It would check the three star names in order, the CheckBox type on JuniorBid, and that the book item's toggle has a single SetChoose handler. Run against the code before and after, those checks should give identical answers.

@@ -15,9 +15,7 @@
         GameObject body = window.window;
         JuniorDayListWindowContral list = go.AddComponent<JuniorDayListWindowContral>();
         GameObject bookSelect = BookSelectWindow();
-        list.showSelect = Child<ShowObject>(go, "BookSelect");
-        list.showSelect.showPrefab = bookSelect;
-        list.showSelect.parentObj = go;
+        list.showSelect = JuniorOpener(go, "BookSelect", bookSelect, go);
         list.selectButton = BookSelectButton(body, list.showSelect);
         list.grid = Child<UIGrid>(body, "Grid");
         // Three lessons a line make two rows for a six-lesson page.
@@ -27,12 +25,10 @@
         list.nowPageLabel = Label(body, "Page");
         list.preButton = Button(body, "PreButton", list, "PrePage").gameObject;
         list.nextButton = Button(body, "NextButton", list, "NextPage").gameObject;
-        ShowObject dict = Child<ShowObject>(body, "DictButton");
         // The dictionary opens with this window's root as parentObj.
-        dict.showPrefab = JuniorDictWindow(bookSelect);
-        dict.parentObj = go;
+        ShowObject dict = JuniorOpener(body, "DictButton", JuniorDictWindow(bookSelect), go);
         Label(dict.gameObject, "Label", "生字表");
-        dict.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(dict, "ShowNoRet"));
+        JuniorShowOnClick(dict.gameObject, dict);
         Button(body, "CloseButton", window, "Close");
         return go;
     }
@@ -44,10 +40,7 @@
         GameObject go = Window("JuniorDictWindow", out window);
         GameObject body = window.window;
         JuniorDictWindowContral dict = go.AddComponent<JuniorDictWindowContral>();
-        ShowObject showSelect = Child<ShowObject>(go, "BookSelect");
-        showSelect.showPrefab = bookSelect;
-        showSelect.parentObj = go;
-        dict.selectButton = BookSelectButton(body, showSelect);
+        dict.selectButton = BookSelectButton(body, JuniorOpener(go, "BookSelect", bookSelect, go));
         dict.grid = Child<UIGrid>(body, "Grid");
         // Five characters a line make three rows for a fifteen-character page.
         dict.grid.maxPerLine = 5;
@@ -62,6 +55,22 @@
         return go;
     }
 
+    /// <summary>A child of parent that shows the prefab, with the window's root as parentObj.</summary>
+    static ShowObject JuniorOpener(GameObject parent, string name, GameObject prefab, GameObject root)
+    {
+        // parent and root differ for a button in the window's body, so both are given.
+        ShowObject show = Child<ShowObject>(parent, name);
+        show.showPrefab = prefab;
+        show.parentObj = root;
+        return show;
+    }
+
+    /// <summary>Makes the object a button whose click calls the ShowObject.</summary>
+    static void JuniorShowOnClick(GameObject go, ShowObject show)
+    {
+        go.AddComponent<UIButton>().onClick.Add(new EventDelegate(show, "ShowNoRet"));
+    }
+
     /// <summary>The chosen book's name and character counts; a click opens the book selection.</summary>
     static BookSelectButtonContral BookSelectButton(GameObject parent, ShowObject showSelect)
     {
@@ -73,7 +82,7 @@
         button.remoteDataManager = RemoteData(button.gameObject);
         button.remoteDataManager2 = RemoteData(button.gameObject);
         button.showSelect = showSelect;
-        button.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(showSelect, "ShowNoRet"));
+        JuniorShowOnClick(button.gameObject, showSelect);
         return button;
     }
 
@@ -97,15 +106,46 @@
         lesson.showVIPOnly.showPrefab = Notice("VIPOnlyWindow", "开通会员后才能学习这一课");
         // The study controller shares the lesson's VIP notice, so both open the same window.
         study.showVipOnly = lesson.showVIPOnly;
-        lesson.starControl = Child<JuniorDayStarControl>(go, "Stars");
-        lesson.starControl.remoteDataManager = RemoteData(lesson.starControl.gameObject);
-        lesson.starControl.starSpriteList = new List<UISprite>();
+        lesson.starControl = LessonStars(go);
+        // A click goes to StartStudy on LessonButtonContral, not to the study controller.
+        go.AddComponent<UIButton>().onClick.Add(new EventDelegate(lesson, "StartStudy"));
+        return go;
+    }
+
+    /// <summary>A lesson's star row: the sprites Star1 to Star3, with the row's own remote data.</summary>
+    static JuniorDayStarControl LessonStars(GameObject parent)
+    {
+        JuniorDayStarControl stars = Child<JuniorDayStarControl>(parent, "Stars");
+        stars.remoteDataManager = RemoteData(stars.gameObject);
+        stars.starSpriteList = new List<UISprite>();
         for (int i = 1; i <= 3; i++)
         {
-            lesson.starControl.starSpriteList.Add(Child<UISprite>(lesson.starControl.gameObject, "Star" + i));
+            stars.starSpriteList.Add(Child<UISprite>(stars.gameObject, "Star" + i));
         }
-        // A click goes to StartStudy on LessonButtonContral, not to the study controller.
-        go.AddComponent<UIButton>().onClick.Add(new EventDelegate(lesson, "StartStudy"));
+        return stars;
+    }
+
+    /// <summary>The form field JuniorBid of the book selection, which is also the grid of books.</summary>
+    static UIGrid BookField(GameObject parent)
+    {
+        UIGrid grid = Child<UIGrid>(parent, "JuniorBid");
+        // The grid named JuniorBid also serves as the form field, a CheckBox-type FieldBase with a
+        // FieldValueBase, holding the book toggles.
+        grid.gameObject.AddComponent<FieldBase>().type = FieldBase.FieldType.CheckBox;
+        grid.gameObject.AddComponent<FieldValueBase>();
+        return grid;
+    }
+
+    /// <summary>One book of the selection: a toggle with its background and animation.</summary>
+    static GameObject BookItemPrefab()
+    {
+        GameObject go = StandIn.NewPrefab("BookItem");
+        UIToggle toggle = go.AddComponent<UIToggle>();
+        BookItemContral item = go.AddComponent<BookItemContral>();
+        item.back = Child<UISprite>(go, "Back");
+        item.anim = go.AddComponent<AnimBase>();
+        // Every change of a book toggle calls SetChoose on that item.
+        toggle.onChange.Add(new EventDelegate(item, "SetChoose"));
         return go;
     }
 
@@ -122,18 +162,8 @@
         select.dataRequestBase = Request(go, true);
         select.title = Child<UISprite>(window.window, "Title");
         select.tips = StandIn.NewChild(window.window, "Tips");
-        select.grid = Child<UIGrid>(window.window, "JuniorBid");
-        // The grid named JuniorBid also serves as the form field, a CheckBox-type FieldBase with a
-        // FieldValueBase, holding the book toggles.
-        select.grid.gameObject.AddComponent<FieldBase>().type = FieldBase.FieldType.CheckBox;
-        select.grid.gameObject.AddComponent<FieldValueBase>();
-        select.itemPrefab = StandIn.NewPrefab("BookItem");
-        UIToggle toggle = select.itemPrefab.AddComponent<UIToggle>();
-        BookItemContral item = select.itemPrefab.AddComponent<BookItemContral>();
-        item.back = Child<UISprite>(select.itemPrefab, "Back");
-        item.anim = select.itemPrefab.AddComponent<AnimBase>();
-        // Every change of a book toggle calls SetChoose on that item.
-        toggle.onChange.Add(new EventDelegate(item, "SetChoose"));
+        select.grid = BookField(window.window);
+        select.itemPrefab = BookItemPrefab();
         // The field submitButton is a UISprite, so one is added to the button's object; clicking
         // calls ChangeBook.
         select.submitButton = Button(window.window, "SubmitButton", select, "ChangeBook").gameObject.AddComponent<UISprite>();
